The template part of the product tree lists every category of every shop in one flat list, named shop/category. With several shops or nested categories this is hard to read, and a subcategory shows no sign of the category it belongs to. It should show a node for each shop that has categories, with that shop's categories beneath it, nested as they are in the shop and under their own names. In the local part and the template part alike, a category whose parent is missing from its shop should still appear at the top level. Existing category keys must stay as they are.

The template part is built from a query that joins categories to shops and then adds every row directly under the template node, with the shop name and the category name glued together by a slash. The query does not even select parentId, so the hierarchy is lost before the loop starts. The local part, built from the same two tables, does select parentId and nests by it. The two parts therefore show the same kind of data in two different shapes, and the flat one is the part that covers all of the user's shops and so probably has the most rows.

A small example shows it. Say shop 7 is called A and has category 11 Shoes with parentId 0, category 12 Boots with parentId 11, and category 13 Hats with parentId 99, where 99 no longer exists. Today the template part gives tpl_11 named A/Shoes, tpl_12 named A/Boots and tpl_13 named A/Hats, all with the parentKey template. Nothing tells the user that Boots belongs to Shoes, and the shop name is repeated on each line.

What I want instead is a row template_7 named A under template, then tpl_11 named Shoes under template_7, tpl_12 named Boots under tpl_11, and tpl_13 named Hats under template_7. The shop name appears once, the nesting is the shop's own, and the three category keys are unchanged. That last point matters most, because the class comment says the product search reads keys of the form tpl_{category}, so those strings must not move.

The obvious shortcut is to copy the local expression, which returns prd_ plus the parent id whenever parentId is above zero. That is not good enough here. With category 13 it would give the parentKey tpl_99, which no row in the table carries, and a tree built by parentKey would probably leave Hats out. The flat list shows Hats today, so nesting it naively would lose a category the user can currently reach. The local part already has this weakness: the same category there gets the parentKey prd_99. So I want one rule for both parts, kept in one helper, rather than a correct copy and a weaker one.

The rule is that a category hangs under its parent only if the parent is in the fetched rows, belongs to the same shop and is not the category itself. Otherwise it goes to the top key of its group, which is local in one part and the shop node in the other. To answer that I need to know which categories were fetched and for which shop, so I build a dictionary from category id to shop id before the loop. Looking ahead like this also means a parent with a higher id than its child is still recognised, which would not work if I only remembered the rows already passed. Both queries have to select shopId for this, and the template query also needs parentId.

The same-shop condition matters mainly for templates, where rows from several shops sit in one table. Without it, a stray parentId pointing at another shop's category would place a node under the wrong shop. For local rows it makes a difference only if the user has more than one shop with the local sysId. In that case such a category now lands directly under local, which I think is the honest place for it.

For the shop nodes I rely on the existing order by s.id, ss.id. All rows of one shop are adjacent, so I add a shop node whenever the shop key differs from the previous one. I could loop over a shop list instead, but that would also produce nodes for shops without any categories, and the present inner join shows nothing for those. Grouping on the id rather than the name keeps two shops with the same name apart. The key template_{shopId} does not start with tpl_, so it cannot be taken for a category key, and I describe it in the class comment as a node that only groups.

Row order within the local table stays by category id, and the template table keeps its order with each shop row placed before that shop's categories. A child can still come before its parent in the rows if its id is lower, which is already so for the local table. A longer loop, where two categories name each other as parent, is not resolved; I handle only the self-reference, since walking whole chains seems too much for data that should not occur.

ProductFormPresenter takes these tables from the service, and the method names, return types and columns it depends on do not change. It probably builds nodes from parentKey, since the local part is already nested that way. Two things still have to be checked there: that nothing splits the template name at the slash, and that selecting a shop node is treated as harmlessly as selecting the template node itself.

A test should feed in the three categories above for shop 7 plus one category of a second shop, and pin the exact key, name and parentKey of each template row. It should add a category whose parentId belongs to the other shop and one that names itself, and expect both under their own shop node. For the local part, the same data should give prd_12 under prd_11 as before, and prd_13 under local instead of prd_99.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using CommonUtil;
 using DataUtil;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The nodes of the product tree. Each table has the columns key, name and parentKey; the row
     /// with an empty parentKey is the top node of its part. Keys are those the product search
-    /// reads: online_{state}_{shopId}, prd_{category}, tpl_{category}, rec.
+    /// reads: online_{state}_{shopId}, prd_{category}, tpl_{category}, rec. A shop in the template
+    /// part has the key template_{shopId}; that node only groups the categories of the shop.
     /// </summary>
     public class ProductFormService : BaseService
     {
@@ -39,36 +41,48 @@
         }
 
         /// <summary>
-        /// 本地商品: the categories of the local shop, and 未分类.
+        /// 本地商品: the categories of the local shop, and 未分类. A category whose parent is not
+        /// there stands directly under the top node.
         /// </summary>
         public DataTable GetLocalProductNode()
         {
             DataTable dt = NewNodeTable();
             dt.Rows.Add("local", "本地商品", "");
             dt.Rows.Add("prd_0", "未分类", "local");
-            DataTable sorts = DbUtil.FindDtBySql(@"select ss.id, ss.sortName, ss.parentId from sys_shopSort ss inner join sys_shop s on ss.shopId=s.id
+            DataTable sorts = DbUtil.FindDtBySql(@"select ss.id, ss.sortName, ss.parentId, ss.shopId from sys_shopSort ss inner join sys_shop s on ss.shopId=s.id
                 where s.isDelete=0 and s.sszgUserName={0} and s.sysId={1} order by ss.id", UserName, LocalShopSysId);
+            Dictionary<int, int> sortShops = GetSortShops(sorts);
             foreach (DataRow row in sorts.Rows)
             {
-                int parentId = DataConvert.ToInt(row["parentId"]);
-                dt.Rows.Add("prd_" + row["id"], row["sortName"], parentId > 0 ? "prd_" + parentId : "local");
+                dt.Rows.Add("prd_" + row["id"], row["sortName"], GetSortParentKey(row, sortShops, "prd_", "local"));
             }
             return dt;
         }
 
         /// <summary>
-        /// 商品模板: the categories of all the user's shops (named shop/category), and 未分类.
+        /// 商品模板: 未分类, and a node per shop of the user that has categories, under each the
+        /// categories of that shop, nested as they are in the shop. A category whose parent is not
+        /// there stands directly under its shop.
         /// </summary>
         public DataTable GetTemplateProductNode()
         {
             DataTable dt = NewNodeTable();
             dt.Rows.Add("template", "商品模板", "");
             dt.Rows.Add("tpl_0", "未分类", "template");
-            DataTable sorts = DbUtil.FindDtBySql(@"select ss.id, ss.sortName, s.name as shopName from sys_shopSort ss inner join sys_shop s on ss.shopId=s.id
+            DataTable sorts = DbUtil.FindDtBySql(@"select ss.id, ss.sortName, ss.parentId, ss.shopId, s.name as shopName from sys_shopSort ss inner join sys_shop s on ss.shopId=s.id
                 where s.isDelete=0 and s.sszgUserName={0} order by s.id, ss.id", UserName);
+            Dictionary<int, int> sortShops = GetSortShops(sorts);
+            string lastShopKey = "";
             foreach (DataRow row in sorts.Rows)
             {
-                dt.Rows.Add("tpl_" + row["id"], row["shopName"] + "/" + row["sortName"], "template");
+                // the rows are ordered by shop, so a new key means the next shop begins
+                string shopKey = "template_" + row["shopId"];
+                if (shopKey != lastShopKey)
+                {
+                    dt.Rows.Add(shopKey, row["shopName"], "template");
+                    lastShopKey = shopKey;
+                }
+                dt.Rows.Add("tpl_" + row["id"], row["sortName"], GetSortParentKey(row, sortShops, "tpl_", shopKey));
             }
             return dt;
         }
@@ -83,6 +97,36 @@
             return dt;
         }
 
+        /// <summary>
+        /// The shop id of each category in the table, by category id.
+        /// </summary>
+        private static Dictionary<int, int> GetSortShops(DataTable sorts)
+        {
+            Dictionary<int, int> sortShops = new Dictionary<int, int>();
+            foreach (DataRow row in sorts.Rows)
+            {
+                sortShops[DataConvert.ToInt(row["id"])] = DataConvert.ToInt(row["shopId"]);
+            }
+            return sortShops;
+        }
+
+        /// <summary>
+        /// The key of the node a category hangs under: its parent if that is another category of the
+        /// same shop, otherwise topKey.
+        /// </summary>
+        private static string GetSortParentKey(DataRow row, Dictionary<int, int> sortShops, string prefix, string topKey)
+        {
+            int parentId = DataConvert.ToInt(row["parentId"]);
+            int parentShopId;
+            if (parentId > 0 && parentId != DataConvert.ToInt(row["id"])
+                && sortShops.TryGetValue(parentId, out parentShopId)
+                && parentShopId == DataConvert.ToInt(row["shopId"]))
+            {
+                return prefix + parentId;
+            }
+            return topKey;
+        }
+
         private static DataTable NewNodeTable()
         {
             DataTable dt = new DataTable();
